The settings class shared by the MPEG-4 and H.264 configurations still uses long-hand property code. The default of each setting it declares sits in the constructor, far from the property. Three of those defaults go through typed wrappers, so the stored integer never shows what it starts as. The wrappers themselves spend a dozen lines on one-line conversions. Please make each declared setting readable in one place, with its starting value beside it and the conversions kept short. Default values, public members, element names and the XML that is read and written must all stay exactly as they are.

The class does two simple things: it holds encoder settings with sensible starting values, and it exposes three of them as enums on top of integers that go into the XML. Neither is hard, but both are written in the older long-hand way, and that makes the class slower to read than its content deserves.

Take the defaults first. The constructor assigns Bitrate, Framerate, ImageQuality, KeyframeInterval and MaximumBitrate, while the properties are bare get and set pairs. Someone looking at Bitrate learns that it is in Kbps but not that it starts at 600. The reverse trip is no better, because the constructor mixes inherited settings such as IsImageCropped with settings declared here, and nothing separates the two groups.

The enum-backed settings are more roundabout. The constructor sets InputFilterMode to Medium, whose setter casts the value and stores it in InputFilterModeSerialized. BaseOpMode and KeyFrameIntervalMesure work the same way. The integer properties are the ones that carry state and the XmlElement attributes, yet at their declaration they look as if they simply start at zero. For the keyframe measure that happens to be right, since Seconds is stored as 0. For the other two a reader has to follow the setter to find out.

The natural cure is the auto-property initializer. Each property that holds state gets its default on its own line, and the constructor keeps only the inherited settings, which cannot be initialized from here. That gives a rule a maintainer can apply without thinking: if the setting is declared in this class, its default is at the declaration. A short comment in the constructor says so, so that nobody adds the next default in the wrong place.

For the enum-backed pairs the initializer has to go on the integer, because the typed property computes its value and has no storage to initialize. I write the enum member with a cast to int, not a bare number, so the default keeps its meaning: Medium for the filter mode and SD for the operation mode. That is the same conversion the setter performs. For KeyframeIntervalFrameSerialized I write 0 with a comment, because that setter does not cast the enum but maps Seconds to 0 and everything else to 1. A cast there would quietly assume the enum's own numbering agrees with the stored convention.

The second half is the wrappers. Each getter is a single return and each setter a single assignment, spread over braces and blank lines. Expression-bodied accessors say the same thing directly. The explanatory comments are worth more than the braces, so I keep them next to the accessor they describe, including the warnings that unknown numbers cast without error and that reading the measure accepts any non-zero value.

I consider leaving the typed defaults in the constructor and moving only the plain integers. That would keep the assignments in enum terms, but it would split this class's defaults across two places, which is the very thing I want to end. I also consider dropping the integer properties and letting the serializer write the enums. That is not an option: by default the serializer writes member names, so it would no longer write the integers that saved documents hold under InFlt, KeyIntFr and BaseOpMode.

Another tempting route is the DefaultValue attribute, since it also puts a default beside a property. It does something different, though. It does not set the property, and XmlSerializer uses it to leave out elements whose value matches the default. That would change the written XML. An initializer has no effect on what gets serialized, so it is the right tool here.

A new configuration shows that nothing shifts. Today the base constructor finishes, then this constructor assigns Bitrate 600 and MaximumBitrate 7000 and passes Seconds through the setter, which stores 0. Afterwards Bitrate starts at 600, MaximumBitrate at 7000 and KeyframeIntervalFrameSerialized at 0 before any constructor body runs, and reading KeyFrameIntervalMesure still gives Seconds. The resulting object has the same values in both cases.

A loaded value behaves the same way too. If a document carries 5 in KeyIntFr, the getter returns Images now, and the rewritten getter returns Images as well, because the comparison with zero is untouched. Reading does not normalize the stored 5. Only assigning the typed property does, and assigning Images writes 1 both before and after. Likewise a number in InFlt that matches no enum member still casts to an unnamed value and raises nothing.

The one real difference is timing. Initializers run before the base class constructor, whereas the present assignments run after it. This would matter only if the base constructor read or wrote these settings, and since they are declared in this derived class it has no ordinary way to reach them. It could do so through an overridden member or reflection, which is improbable but should be checked in VideoCompressionBaseXml. Both VCSH264CompressionConfig and VCSMPEG4CompressionConfig derive from this class; their constructor bodies run after the initializers, as they run after the assignments today, so any value they set would still win.

Documents with missing elements deserve a thought as well. XmlSerializer creates the object through its parameterless constructor and then sets only the elements it finds, so a file without MaxBrt keeps whatever the object started with. That is 7000 now and stays 7000, because initializers are part of construction. A file that does carry the element overrides the initial value just as it overrides the constructor's assignment.

The remaining requirement is the compiler. Initializers on auto-properties need C# 6 and expression-bodied set accessors need C# 7. Neither depends on the target framework, but if the project pins an older language version the build will fail, so that setting has to be confirmed first. Callers need no changes, because every property keeps its name, type, accessibility and attributes.

A test should create each of the two subclasses and pin the defaults: 600, 30, 0, Medium, 4, Seconds, SD and 7000, including the integers behind the three typed settings. It should also serialize a fresh instance and compare the element names and values with what is written today, then load a document that lacks MaxBrt and expect 7000. Finally, storing 5 in KeyframeIntervalFrameSerialized should read as Images, and assigning Images should leave 1. Together these cover both the moved defaults and the shortened conversions.

@@ -23,16 +23,8 @@
             this.ResolutionYPal = 288;
             this.IsImageCropped = false;
             this.OmnicastValue = 2;
-            this.Bitrate = 600;
-            this.Framerate = 30;
-            this.ImageQuality = 0;
-            this.InputFilterMode = BoschInputFilterMode.Medium;
-            // Means a keyframe every 4 seconds while the interval measure is Seconds.
-            this.KeyframeInterval = 4;
-            this.KeyFrameIntervalMesure = KeyFrameIntervalMesure.Seconds;
-            this.BaseOpMode = BoschOperationMode.SD;
-            // The maximum bit rate of 7000 Kbps sits well above the 600 Kbps target.
-            this.MaximumBitrate = 7000;
+            // Only inherited settings are set here. The settings declared in this class carry their
+            // default on the property that stores them.
         }
 
         #endregion
@@ -41,26 +33,26 @@
         ///  Gets or sets the bit rate used for this configuration. Measured in Kbps.
         /// </summary>
         [XmlElement("Brt")]
-        public int Bitrate { get; set; }
+        public int Bitrate { get; set; } = 600;
 
         /// <summary>
         /// Gets or sets the framerate used for this configuration. Measured in fps.
         /// </summary>
         [XmlElement("Frt")]
-        public int Framerate { get; set; }
+        public int Framerate { get; set; } = 30;
 
         /// <summary>
         /// Gets or sets the image quality used for this configuration.
         /// </summary>
         [XmlElement("Qtz")]
-        public int ImageQuality { get; set; }
+        public int ImageQuality { get; set; } = 0;
         
         /// <summary>
         /// Gets or sets the serialization value of the input filter mode.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)] // granted for Serialization only
         [XmlElement("InFlt")]
-        public int InputFilterModeSerialized { get; set; }
+        public int InputFilterModeSerialized { get; set; } = (int)BoschInputFilterMode.Medium;
 
         /// <summary>
         /// Gets or sets the input filter mode.
@@ -69,31 +61,27 @@
         // Serialized by InputFilterModeSerialized
         public BoschInputFilterMode InputFilterMode
         {
-            get
-            {
-                // The enum is stored as an int; an unknown stored number still casts without error
-                // and gives an unnamed enum value.
-                return (BoschInputFilterMode)this.InputFilterModeSerialized;
-            }
+            // The enum is stored as an int; an unknown stored number still casts without error
+            // and gives an unnamed enum value.
+            get => (BoschInputFilterMode)this.InputFilterModeSerialized;
 
-            set
-            {
-                this.InputFilterModeSerialized = (int)value;
-            }
+            set => this.InputFilterModeSerialized = (int)value;
         }
 
         /// <summary>
         /// Gets or sets the keyframe interval used for this configuration. Measured in seconds or images, depends on KeyFrameIntervalMesure.
         /// </summary>
         [XmlElement("KeyInt")]
-        public int KeyframeInterval { get; set; }
+        // The default means a keyframe every 4 seconds while the interval measure is Seconds.
+        public int KeyframeInterval { get; set; } = 4;
 
         /// <summary>
         /// Gets or sets the serialization value of the keyframe interval mesure.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)] // granted for Serialization only
         [XmlElement("KeyIntFr")]
-        public int KeyframeIntervalFrameSerialized { get; set; }
+        // The default of zero stands for KeyFrameIntervalMesure.Seconds.
+        public int KeyframeIntervalFrameSerialized { get; set; } = 0;
 
         /// <summary>
         /// Gets or sets the mesure used to determine the keyframe interval
@@ -102,20 +90,14 @@
         // Serialized by KeyframeIntervalFrameSerialized
         public KeyFrameIntervalMesure KeyFrameIntervalMesure
         {
-            get
-            {
-                // Zero means seconds and any non-zero value means images.
-                return this.KeyframeIntervalFrameSerialized == 0
-                    ? KeyFrameIntervalMesure.Seconds
-                    : KeyFrameIntervalMesure.Images;
-            }
+            // Zero means seconds and any non-zero value means images.
+            get => this.KeyframeIntervalFrameSerialized == 0
+                ? KeyFrameIntervalMesure.Seconds
+                : KeyFrameIntervalMesure.Images;
 
-            set
-            {
-                // Only 0 or 1 is ever written, even though reading accepts any non-zero value as
-                // images.
-                this.KeyframeIntervalFrameSerialized = value == KeyFrameIntervalMesure.Seconds ? 0 : 1;
-            }
+            // Only 0 or 1 is ever written, even though reading accepts any non-zero value as
+            // images.
+            set => this.KeyframeIntervalFrameSerialized = value == KeyFrameIntervalMesure.Seconds ? 0 : 1;
         }
 
         /// <summary>
@@ -123,7 +105,7 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)] // granted for Serialization only
         [XmlElement("BaseOpMode")]
-        public int BaseOpModeSerialized { get; set; }
+        public int BaseOpModeSerialized { get; set; } = (int)BoschOperationMode.SD;
 
         /// <summary>
         /// Gets or sets the mode used to encode the video.
@@ -132,22 +114,17 @@
         // Serialized by BaseOpModeSerialized
         public BoschOperationMode BaseOpMode
         {
-            get
-            {
-                // The enum is stored as an int, and any stored number casts without validation.
-                return (BoschOperationMode)this.BaseOpModeSerialized;
-            }
+            // The enum is stored as an int, and any stored number casts without validation.
+            get => (BoschOperationMode)this.BaseOpModeSerialized;
 
-            set
-            {
-                this.BaseOpModeSerialized = (int)value;
-            }
+            set => this.BaseOpModeSerialized = (int)value;
         }
 
         /// <summary>
         /// Gets or sets the maximum bitrate used for this configuration. Measured in Kbps.
         /// </summary>
         [XmlElement("MaxBrt")]
-        public int MaximumBitrate { get; set; }
+        // The default of 7000 Kbps sits well above the 600 Kbps target that Bitrate starts with.
+        public int MaximumBitrate { get; set; } = 7000;
     }
 }
